When a RAR archive is replaced by a newer one at the same path, the grid can go on showing pictures from the old one: any unpacked file that already exists is reused, whatever it contains. A file left half written by an interrupted extraction is kept the same way.

Collecting images should reuse an unpacked file only while its size and write time still match its archive entry, and unpack it again otherwise. A file that cannot be replaced should stay in use and not stop the collection. Unpacked files should carry their entry's time and not be read-only.

The decision that matters sits in the collecting loop. Once an item has been built for an entry, the code asks only whether a file exists at theItem.ImageFullPath. If it does, the entry is skipped; if not, it is extracted. Existence is the whole test, so whatever lies at that path is taken for the entry's picture, however old or incomplete it is.

That is fine while an archive never changes. The class header says each archive has its own folder under the application data, and the comment at the check speaks of files from an earlier run, so those folders outlive a session. If the folder is chosen by the archive's path, as it probably is, a rebuilt archive with the same name meets the files of its predecessor. New entry names are unpacked and familiar ones are not, which leaves the grid with a mixture of both versions.

Take an entry cover.jpg whose unpacked size is 48213 bytes, with a 45000 byte cover.jpg left over from the earlier archive. Today File.Exists returns true, the entry is skipped, and the 45000 byte picture stays behind an item whose attributes come from the new entry. With the new check the lengths differ, the old file is deleted, and the entry is extracted in its place.

An extraction cut short gives the same symptom without any change to the archive. Suppose 20000 of those 48213 bytes reach the disk before an exception ends the run. The next run finds a file and skips the entry, so the broken picture stays for good. Comparing the length catches this as well, which is a good reason to test the file itself and not merely to remember when the archive was last seen.

Size alone is not enough, because a retouched picture can come out at the same length, and uncompressed formats do so routinely. The entry already offers FileTime next to UnpackedSize, so I compare both. If the 48213 byte file on disk was written at 10:00:00 and the entry says 12:30:00, today's code keeps the file and the new code replaces it. If the entry says 10:00:01, the file is kept, since some file systems store write times in steps of two seconds and I allow that much difference.

The time comparison works only if the file on disk reliably carries the entry's time. The RAR library probably sets a time of its own while extracting, but I would rather not depend on how it treats time zones and daylight saving. So the collector stamps the file itself after each extraction. Both the stamp and the comparison put entry.FileTime through ToUniversalTime, so the same entry yields the same value each time under the same time zone rules, even for an hour that daylight saving skips.

Some entries may carry no meaningful date. The archive format's times start in 1980, so anything earlier counts as unknown: the size decides alone and no stamp is written. Without that rule, an entry with an empty date would never match and would be unpacked on every run, and setting such a time could fail outright.

I considered writing a small marker file with the archive's own write time and emptying the folder when it differs. That throws away every unpacked picture when a single one has changed, adds a file format to look after, and still misses the half-written file. Always extracting would be simpler still, but it gives up the reuse that the present check exists for. Checking each entry keeps that saving and uses only data the loop already holds.

Replacing a file can fail, for instance because a viewer still has it open. The catch around the loop covers the whole run, so an exception from one stubborn file would cost the user the entire grid. I therefore delete the outdated file before extracting and handle a failure there: it is logged, the old copy stays, and the entry is skipped just as it is today. A read-only mark would block both the delete and the stamp, so it is cleared first.

There is a price in that order. If the delete succeeds and the extraction then fails because the new archive is damaged, the old picture is gone and the run ends through the existing catch. The same already happens for a damaged entry that has no file yet, and showing a picture the archive no longer holds is not a result worth protecting.

Duplicate names need care. If two entries resolve to one path, today the first one creates the file and the second is skipped because the file now exists. A plain size and time check would let the second replace the first, and the two would overwrite each other again on every run. I keep a set of the paths met during the run, ignoring case, and only the first entry for a path is ever considered for extraction. That preserves the current outcome.

The two other places that extract have to write the stamp too. UncompressFiles and UnrarImage both call Extract without looking at what is on disk, and I leave that as it is, because their job is to put the file there. They now go through the same extraction step as the collecting loop, since otherwise a picture they unpack could look outdated to the next collection. The entry is held before Extract runs, so the stamp does not depend on what the reader reports afterwards.

Files unpacked before this change may carry times that do not agree, so they may be unpacked once more on the first run and settle after that. If a stamp cannot be written, the failure is logged and the extraction still counts; at worst that entry is unpacked again next time. One thing still has to be checked: the thumbnailer probably keeps thumbnails between runs, and if it does not notice that a picture has changed, the small image could lag behind the refreshed file.

A test should collect an archive, swap in another at the same path with a different size for one entry, collect again and compare the bytes on disk. Further cases are an equal size with a time hours apart, a truncated file, a file held open during the second run, and two entries sharing a name. It should also confirm that a second run over an unchanged archive leaves the files alone, which is easiest to see by altering one byte without changing length or time and finding that byte still there.

@@ -7,6 +7,8 @@
  * land outside ImageLocation, builds an item for each remaining entry, then lays out the grid and
  * starts the thumbnail thread. UnrarImage later re-extracts a single item using the entry info
  * kept in its Tag.
+ * Unpacked files stay on disk between runs. CollectRarImages reuses one only while its size and
+ * write time match its archive entry, so every extraction stamps the file with the entry's time.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,15 @@
 		/// instance.
 		/// </summary>
 		protected Schematrix.Unrar _rarFile = null;
+		/// <summary>
+		/// Some file systems store write times in steps of two seconds, so times this close
+		/// count as equal.
+		/// </summary>
+		private static readonly TimeSpan EntryTimeTolerance = TimeSpan.FromSeconds( 2 );
+		/// <summary>
+		/// RAR entry times start in this year; anything earlier means the time is unknown.
+		/// </summary>
+		private const int FirstEntryYear = 1980;
 		public string UnpackLocationRoot
 		{
 			get { return _unpackLocationRoot; }
@@ -128,7 +139,7 @@
 							}
 							else
 							{
-								_rarFile.Extract();
+								ExtractCurrentEntry( _rarFile, GetUnpackedPath( _rarFile.CurrentFile ) );
 							}
 						}
 					}
@@ -203,6 +214,103 @@
 			{
 				CrystalLogger.LogException("IsEntryInsideImageLocation", e);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Full path of the file that extracting the entry into ImageLocation gives.
+		/// </summary>
+		private string GetUnpackedPath( Schematrix.RARFileInfo entry )
+		{
+			return Path.Combine( ImageLocation ?? string.Empty, entry.FileName );
+		}
+
+		/// <summary>
+		/// Tells whether an existing unpacked file still matches its archive entry in size and
+		/// write time.
+		/// </summary>
+		private bool IsUnpackedFileCurrent( string unpackedPath, Schematrix.RARFileInfo entry )
+		{
+			FileInfo unpackedFile = new FileInfo( unpackedPath );
+			if( unpackedFile.Length != (long)entry.UnpackedSize )
+			{
+				return false;
+			}
+
+			// Without a known entry time the size has to decide alone.
+			if( entry.FileTime.Year < FirstEntryYear )
+			{
+				return true;
+			}
+
+			TimeSpan difference = unpackedFile.LastWriteTimeUtc - entry.FileTime.ToUniversalTime();
+			return difference.Duration() <= EntryTimeTolerance;
+		}
+
+		/// <summary>
+		/// Returns true when the entry has to be extracted. An outdated file is deleted first; if
+		/// that fails, the old file stays in use and the result is false, so one locked file does
+		/// not end the whole collection.
+		/// </summary>
+		private bool NeedsExtraction( string unpackedPath, Schematrix.RARFileInfo entry )
+		{
+			if( !File.Exists( unpackedPath ) )
+			{
+				return true;
+			}
+			if( IsUnpackedFileCurrent( unpackedPath, entry ) )
+			{
+				return false;
+			}
+
+			try
+			{
+				ClearReadOnly( unpackedPath );
+				File.Delete( unpackedPath );
+				return true;
+			}
+			catch( Exception e )
+			{
+				CrystalLogger.LogException("NeedsExtraction", e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Extracts the entry the archive is positioned on and gives the unpacked file the time of
+		/// that entry, which IsUnpackedFileCurrent compares on later runs.
+		/// </summary>
+		private void ExtractCurrentEntry( Schematrix.Unrar unrar, string unpackedPath )
+		{
+			Schematrix.RARFileInfo entry = unrar.CurrentFile;
+			unrar.Extract();
+
+			if( entry.FileTime.Year < FirstEntryYear || !File.Exists( unpackedPath ) )
+			{
+				return;
+			}
+
+			try
+			{
+				ClearReadOnly( unpackedPath );
+				File.SetLastWriteTimeUtc( unpackedPath, entry.FileTime.ToUniversalTime() );
+			}
+			catch( Exception e )
+			{
+				// The image itself is fine; at worst it is extracted again next time.
+				CrystalLogger.LogException("ExtractCurrentEntry", e);
+			}
+		}
+
+		/// <summary>
+		/// A read-only file can be neither deleted nor given a new write time.
+		/// </summary>
+		private static void ClearReadOnly( string path )
+		{
+			FileAttributes attributes = File.GetAttributes( path );
+			if( ( attributes & FileAttributes.ReadOnly ) != 0 )
+			{
+				File.SetAttributes( path, attributes & ~FileAttributes.ReadOnly );
 			}
 		}
 
@@ -311,7 +419,7 @@
 						{
 							return false;
 						}
-						unrar.Extract();
+						ExtractCurrentEntry( unrar, GetUnpackedPath( unrar.CurrentFile ) );
 						return true;
 					}
 					else
@@ -343,6 +451,9 @@
 
 				// Make a temp holding list for faster sorting
 				List<CrystalImageItem> imageList = new List<CrystalImageItem>();
+				// Paths already met in this run, so entries sharing a name do not replace each
+				// other's file.
+				HashSet<string> visitedPaths = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 
 				while( _rarFile.ReadHeader() )
 				{
@@ -387,15 +498,16 @@
 
 								imageList.Add( theItem );
 
-								// Entries already on disk from an earlier run are skipped rather
-								// than extracted again.
-								if( !File.Exists( theItem.ImageFullPath ) )
+								// A file from an earlier run is reused only while it still matches
+								// its entry; the first entry for a path decides.
+								if( visitedPaths.Add( theItem.ImageFullPath ) &&
+									NeedsExtraction( theItem.ImageFullPath, _rarFile.CurrentFile ) )
 								{
-									_rarFile.Extract();
+									ExtractCurrentEntry( _rarFile, theItem.ImageFullPath );
 								}
 								else
 								{
-									// Skip this image  is aleady there
+									// Skip, the file on disk is current or could not be replaced
 									_rarFile.Skip();
 								}					
 							}
